Saving a deadline first looks up the Pr/MedPresc pair and then, in a separate command, inserts or updates it. Another save or a delete can land between the two. Two people saving the same new pair can both try to insert it, and a save whose row has just been deleted writes nothing and reports failure. A valid save should always leave the pair holding a date, with the last writer winning and no second row for the pair. What gets stored and stamped, and the true/false result, should otherwise stay as they are.

The save path in base_Salva makes its decision in C# from a row that base_getItem fetched a moment earlier. If that result is null it calls inserisci, otherwise modifica. The lookup and the write are two commands, and nothing in these lines ties them together, so the answer to "does this pair exist?" can be out of date by the time the write reaches the server.

The first bad interleaving concerns a new pair. Say sessions A and B both save Pr 41 with MedPresc "A001", A with 10 March and B with 20 March, and no row exists yet. Both lookups return null, so both calls go to inserisci. What happens next depends on the table. With a unique key on the pair, the second insert is refused and 20 March is lost. Without one, the table ends up with two rows for a pair that the class treats as a key.

The second case is the reverse. A row for 41/"A001" exists, A looks it up and finds it, and B deletes it before A writes. A is already committed to modifica, whose WHERE clause now matches nothing. The update touches zero rows, and modifica presumably returns false, because it compares the result of database.Execute with 0 and that result is probably the affected row count. The user asked to store a date, the item was valid, and nothing is stored.

Both cases come from the same cause, so I want the server to make the choice in the statement that does the write. One merge on [Scadenze] can match on Pr and MedPresc, update on a match and insert otherwise. inserisci and modifica then become a single private method, scrivi, and base_Salva calls it once the item has passed its check. The separate lookup disappears from the save.

A merge alone is not quite enough. At the default isolation level two merges can both conclude that the pair is absent before either inserts, which is the same race in a smaller window. The holdlock hint on the target closes it by keeping the searched key range locked until the statement finishes. The second session waits, then finds the row the first one inserted and takes the update branch.

With the new lines, the first example ends differently. A's merge finds no row for 41/"A001" and inserts 10 March. B's merge waits, matches that row and sets DataScadenza to 20 March. There is one row holding the later write, and both calls should return true. In the second example, if B's delete finishes first, A's merge finds no match and inserts its date. If A goes first, the delete removes the updated row, which is what that order of requests means.

I consider two alternatives. One is to keep both methods and have base_Salva retry: if the insert fails, try the update, and the other way round. That needs to know how database.Execute reports a key violation, whether by an exception or by a zero, and it does nothing for a table without a unique key. It also leaves three round trips in the worst case, and a further delete could still slip in between attempts.

The other is a batch that updates first and inserts when @@ROWCOUNT is 0. It works too, but only inside an explicit transaction with locking hints, and then a timeout can leave that transaction open on the connection until something resets it. A single statement is atomic by itself and needs no transaction handling in the command text. The cost is that merge requires SQL Server 2008 or later, so the server version still has to be checked before this ships.

The match condition uses @Pr and @MedPresc directly, the same comparison modifica makes in its WHERE clause. The source is a one-row select that only gives merge something to drive from. Since the comparison is unchanged, case and trailing blanks in MedPresc are treated as before. If duplicates for a pair already exist from an earlier race, the matched branch updates all of them, as modifica does, because merge objects only when several source rows hit the same target row.

The column lists carry over as they stand. The insert branch fills Pr, MedPresc, DataScadenza, USER_UPDATE and the two times with GETDATE(). The update branch sets DataScadenza, USER_UPDATE, TIME_UPDATE and TIME_SINC, and never touches the key columns. The note that an entry cannot be moved to another key by saving it is still true, so I carry that over to the new method instead of letting it vanish with modifica.

One detail concerns the values bound to the keys. They go through database.CheckNull, and they now decide the match as well as what gets inserted. If one of them came out as NULL, it would equal no row and the merge would insert. The item check probably rejects such items beforehand, so I keep the conversion as it is and put a comment there.

The return value needs care, because callers act on it. The wrapper Scadenze returns base_Salva(item) unchanged, so a boolean with the same meaning must come out. A merge that inserts or updates one row reports one affected row, just as the separate statements do, so the existing test against 0 still fits. Scadenze also exposes the lookup through base_getItem, which therefore stays a protected method even though saving no longer needs it.

Locking has a price. If there is an index on the pair, the hint holds a narrow range and only saves on neighbouring keys wait. If there is none, the range is probably most of the table, and saves queue briefly behind one another. For one short statement per save I accept that. An index on Pr and MedPresc would help in that case, but it is a schema matter and does not belong in this class.

Tests should pin four things against a real database. Saving a new pair returns true and leaves one row with the given date. Saving it again with another date returns true, still leaves one row, and changes the date and both times. Saving the same Pr under a different MedPresc adds a second row and leaves the first alone. Finally, many parallel saves of one new pair should all return true and leave exactly one row, a case where the present lookup followed by a write can fail.

@@ -1,8 +1,9 @@
 /*
  * Applies the same read/insert/update/delete pattern to the Scadenze table, keyed by the pair Pr
- * and MedPresc instead of a single id. base_Salva checks the item and looks the pair up with
- * base_getItem. It inserts when the pair is absent and otherwise updates DataScadenza. Every write
- * stamps the server time and the logged-in code.
+ * and MedPresc instead of a single id. base_Salva checks the item and hands it to scrivi, which
+ * inserts when the pair is absent and otherwise updates DataScadenza. The server makes that choice
+ * inside a single statement, so no other save or delete can fall between the check and the write.
+ * Every write stamps the server time and the logged-in code.
  */
 using System;
 using System.Data;
@@ -56,16 +57,33 @@
 			}
 		return lista;
 	}
-	private bool inserisci(dati_Scadenze item)
+	/// <summary>
+	/// Writes the item whether or not its Pr/MedPresc pair already has a row. Returns false only
+	/// when no row was written.
+	/// </summary>
+	private bool scrivi(dati_Scadenze item)
 	{
-			SqlCommand sql = new SqlCommand(@"insert into [Scadenze] ([Pr], [MedPresc], [DataScadenza], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
-				  VALUES (@Pr, @MedPresc, @DataScadenza, GETDATE(), @USER_UPDATE, GETDATE())");
+			// holdlock keeps the searched key range locked until the statement ends. Two saves of
+			// the same new pair therefore queue up: the first inserts and the second updates.
+			// On a match only DataScadenza and the audit columns change. Pr and MedPresc just find
+			// the row, so moving an entry to another key takes a delete and a new save.
+			SqlCommand sql = new SqlCommand(@"merge [Scadenze] with (holdlock) as t
+				using (select 1 as [n]) as s
+				ON t.[Pr] = @Pr AND t.[MedPresc] = @MedPresc
+				when matched then
+					update SET [DataScadenza] = @DataScadenza, [TIME_UPDATE] = GETDATE(),
+						[USER_UPDATE] = @USER_UPDATE, [TIME_SINC] = GETDATE()
+				when not matched then
+					insert ([Pr], [MedPresc], [DataScadenza], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
+					VALUES (@Pr, @MedPresc, @DataScadenza, GETDATE(), @USER_UPDATE, GETDATE());");
 		sql.Parameters.Add("Pr", SqlDbType.Int, 4);
 		sql.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
 		// SQL Server datetime starts in 1753, so an unset DateTime (year 1) goes in as NULL
 		// through CheckNull.
 		sql.Parameters.Add("DataScadenza", SqlDbType.DateTime, 16);
 		sql.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+		// The two key values also decide the match. A NULL key equals no row, so it would always
+		// take the insert branch.
 		sql.Parameters["Pr"].Value =  database.CheckNull( item.pr, "-1232356");
 		sql.Parameters["MedPresc"].Value =  database.CheckNull( item.medpresc, "-1232356");
 		sql.Parameters["DataScadenza"].Value =  database.CheckNull( item.datascadenza, "-1232356");
@@ -73,28 +91,6 @@
 		sql.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 			if (database.Execute(ref sql) != 0) 
 			{	
-				return true;
-			} else {
-				return false;
-			}
-	}
-	private bool modifica(dati_Scadenze item)
-	{
-			// Only DataScadenza and the audit columns change. Pr and MedPresc stay in the WHERE
-			// clause, so moving an entry to another key takes a delete and an insert.
-			SqlCommand sql = new SqlCommand(@"update [Scadenze] SET 
-				[DataScadenza] = @DataScadenza, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
-				WHERE [Pr] = @Pr AND [MedPresc] = @MedPresc");
-		sql.Parameters.Add("Pr", SqlDbType.Int, 4);
-		sql.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
-		sql.Parameters.Add("DataScadenza", SqlDbType.DateTime, 16);
-		sql.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		sql.Parameters["Pr"].Value = database.CheckNull( item.pr, "-1232356");
-		sql.Parameters["MedPresc"].Value = database.CheckNull( item.medpresc, "-1232356");
-		sql.Parameters["DataScadenza"].Value = database.CheckNull( item.datascadenza, "-1232356");
-		sql.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-			if (database.Execute(ref sql) != 0) 
-			{
 				return true;
 			} else {
 				return false;
@@ -117,12 +113,8 @@
 		{
 				return false;
 		}
-		// The lookup uses both key fields, so an item with a new MedPresc for an existing Pr goes
-		// to inserisci.
-		if (base_getItem(item.pr, item.medpresc)==null) {
-				return inserisci(item);
-		} else {
-				return modifica(item);
-		}			
+		// No lookup here: its answer could be out of date before the write. scrivi matches on both
+		// key fields, so an item with a new MedPresc for an existing Pr gets a row of its own.
+		return scrivi(item);
 	}
 }
